When the accessory summary export fails partway, the user is left with a visible Excel window holding an unfinished sheet: some item rows, no total, no signature. If the template cannot be opened, the error is not reported through our export message at all, and the summary form stays open beside an empty Excel. A half-filled price sheet is easy to mistake for a real one. The export should be all or nothing: either Excel appears with the complete sheet, or the user gets the usual export error, the form closes and no Excel window remains. Successful sheets must keep their present content.

The completion handler starts Excel, makes it visible at once, opens the template and only then enters its `try` block. Everything after that happens in front of the user: header, title, one row per accessory, total, date and signature. So the window is already on screen before the handler knows whether it can finish the sheet. That ordering is the root of the problem, and it produces two different bad endings.

The first bad ending comes from inside the loop. Each pass calls `ProfileLookup.GetAccessoryDetails` for one accessory, multiplies `UnitCost` by the quantity and writes the row. The lookup for the next accessory runs after the previous row is already in the sheet. If a lookup throws, or hands back nothing and the read of `UnitCost` fails, the `catch` shows the message and closes the form, and the `finally` releases the application reference. Nobody closes the workbook or quits Excel, so the partial sheet stays open.

Take two accessories: the first costs 12.5 with quantity 4, and the second cannot be looked up. Under the present lines Excel is visible, row 8 holds the first accessory with a line total of 50, and then the exception arrives. The user dismisses the message and is looking at a sheet with one row and no total. Under the new lines both lookups happen before Excel is started, the second one fails, and the only thing the user sees is the export message.

The second bad ending comes from above the `try`. `excelApp.Workbooks.Add(templatePath)` sits outside it, and so do the creation of the application and the selection of the first worksheet. If tonghopphukien.xlsx is missing from the templates folder, `Add` throws after `Visible` has been set to true. The exception leaves the handler, neither `catch` nor `finally` runs, `this.Close()` is never reached, and an empty Excel window stays up next to the form. With the new lines the same missing file lands in the `catch`: Excel is quit, the message carries the exception text, and the form closes.

I want two measures, because each covers what the other cannot. The first is to price the whole list before touching Excel. The lookups are the part that depends on project and catalogue data, so they are probably the likeliest to fail, and doing them first means there is nothing to clean up. The second is to keep Excel hidden until the last writer has returned, and to quit it if anything throws in between. That covers the template, the writers and any refusal from Excel itself.

Pricing needs somewhere to keep its results, so I add a small private class, `PricedAccessory`, with the id, name, quantity, unit cost and line total of one row. A parallel list of catalogue items would also work, but the loop would then have to keep two lists in step by index. Copying the name and cost out immediately also means that a lookup yielding an unusable item fails during pricing, not later while the sheet is being filled.

The background worker is another place where pricing could go, since it already prepares the sorted `accessories` list. I leave it on the UI thread. The lookup runs there today, and I would have to check that it is safe to call from another thread before moving it. The move would gain nothing for this problem either, because what matters is that pricing precedes Excel, not which thread does it. `PriceAccessories` therefore reads the `accessories` field from the completion handler, just as the loop does now.

For the clean-up I considered closing the workbook without saving and then quitting. That requires knowing how far the opening got, because the workbook variable may still be null when `Add` is the call that fails. Setting `DisplayAlerts` to false and calling `Quit` handles both situations: Excel drops the unsaved workbook without asking. This matters more than usual here, since a save prompt from a hidden Excel would be a question that nobody can see or answer.

`DiscardExcel` has two edges of its own. It returns straight away when the application is null, which is the normal situation after a pricing failure or when Excel could not be created. It also swallows a `COMException` raised by the quitting itself. If Excel has already died, that second error would replace the one that explains the failed export, and the user needs the first. I call it before the message is shown, because the message probably blocks until it is dismissed and a doomed Excel has no reason to wait for that.

Hiding Excel puts more weight on releasing references. Today only the application object is released, while the workbook variable and the `worksheet` field keep theirs until garbage collection. For a visible window that hardly matters, but a hidden process that has been told to quit can linger while references to it are held. The `finally` now releases the worksheet, the workbook and the application, skipping whichever are null, and clears the field. The null check is needed because `Marshal.IsComObject` rejects null and the application may never have been created. Temporary wrappers such as the one for `Workbooks` still wait for the collector, so the process can outlive the form briefly, though without a window.

Releasing all three references at once raises a question on the successful path: Excel must not shut down when the program lets go. I set `UserControl` to true immediately after `Visible`, which hands the lifetime of the instance to the user. Both assignments come after the signature row is written, so an Excel window on screen means that every writer has returned.

For a successful export the sheet should come out the same. Suppose one accessory costs 12.5 with quantity 4 and another costs 3 with quantity 2. Both versions write line totals of 50 and 6 at rows 8 and 9, then pass 6 pieces and 56 to the total row at row 10. The multiplication and the running sum stay in `float`, the same `ToString` calls feed `WriteItemRow`, and the order is that of `accessories`. An empty list still goes through and gives a total row at row 8 with zeros.

What the user does notice on success is that Excel appears finished, where today it fills up row by row. That follows from the requirement, and it probably also helps reliability, since nobody can click into a cell while the sheet is being written. The main window creates this form with its parameterless constructor, and a test does the same inside a `using` block. The constructor and the handler signatures do not change, so both keep working. I also drop the `this.Close()` in the `catch`, because the `finally` closes the form in every outcome.

A test should pin down the failure paths first. With an accessory whose lookup fails, no Excel instance may be created, the export message appears once and the form ends up closed. With an unreachable template the message appears, no exception leaves the handler and no Excel window remains. A failure inside one of the sheet writers should end the same way. For the good path, the two-accessory example is enough: rows 8 and 9, the totals 6 and 56, and an Excel that is visible and stays open once the form has gone. The checks that involve Excel need a machine where it is installed.

@@ -2,8 +2,9 @@
  * Builds an accessory summary spreadsheet for every door assembly in the current project. Loading
  * the form starts a background worker that collects each assembly's accessory list, merges and
  * sorts the combined list, and reports progress after each assembly. The completion handler, on
- * the UI thread, opens a new Excel workbook from a template and writes one priced row per
- * accessory, then a total row, a date row and a signature row. Fields carry the collected list and
+ * the UI thread, prices the list, fills a hidden Excel workbook made from a template with one row
+ * per accessory, then a total row, a date row and a signature row, and shows Excel only when the
+ * sheet is complete; on failure Excel is discarded. Fields carry the collected list and
  * the code of the assembly in progress from the worker to the UI-thread handlers.
  */
 using System;
@@ -41,6 +42,17 @@
         /// </summary>
         string currentCode;
         Excel._Worksheet worksheet = null;
+        /// <summary>
+        /// The values of one item row, complete before Excel is started.
+        /// </summary>
+        private class PricedAccessory
+        {
+            public int AccessoryId;
+            public string Name;
+            public int Quantity;
+            public float UnitCost;
+            public float LineTotal;
+        }
         public AccessorySummaryForm()
         {
             InitializeComponent();
@@ -71,11 +83,49 @@
             collected = AccessoryMerger.MergeAccessories(collected);
             accessories = collected.OrderBy(o => o.Right).ToList();
         }
+        /// <summary>
+        /// Looks up the price of every collected accessory and keeps the order of the list.
+        /// </summary>
+        private List<PricedAccessory> PriceAccessories()
+        {
+            List<PricedAccessory> rows = new List<PricedAccessory>();
+            foreach (FrameBounds item in accessories)
+            {
+                MaterialCatalogItem catalogItem = ProfileLookup.GetAccessoryDetails(item.Bottom, item.Left);
+                PricedAccessory row = new PricedAccessory();
+                row.AccessoryId = item.Left;
+                row.Name = catalogItem.Name;
+                row.Quantity = item.Top;
+                row.UnitCost = catalogItem.UnitCost;
+                // Line total is unit cost times quantity, e.g. 12.5 × 4 = 50.
+                row.LineTotal = row.UnitCost * row.Quantity;
+                rows.Add(row);
+            }
+            return rows;
+        }
         private void bgrWorker_thphukien_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             progressBarX1.Value = e.ProgressPercentage;
             lbltiendo.Text = " Tiến độ : " + e.ProgressPercentage.ToString() + "%";
             lblStatus.Text = "Kí hiệu hệ cửa :" + currentCode;
+        }
+        /// <summary>
+        /// Quits an Excel instance whose sheet could not be finished, without saving. Does nothing
+        /// when Excel was never started.
+        /// </summary>
+        private static void DiscardExcel(Excel._Application excelApp)
+        {
+            if (excelApp == null) return;
+            try
+            {
+                // With alerts off, Quit drops the unsaved workbook instead of asking about it.
+                excelApp.DisplayAlerts = false;
+                excelApp.Quit();
+            }
+            catch (COMException)
+            {
+                // The error that made the export fail is the one to show, not this one.
+            }
         }
         private void bgrWorker_thphukien_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -88,13 +138,17 @@
                 return;
             }
             string templatePath = Application.StartupPath + @"\Templates_Excel\tonghopphukien.xlsx";
-            Excel._Application excelApp = new Microsoft.Office.Interop.Excel.Application();
-            excelApp.Visible = true;
-            Excel._Workbook Workbook = excelApp.Workbooks.Add(templatePath);
-            worksheet = (Excel._Worksheet)Workbook.Worksheets[1];
-            worksheet.Select(System.Type.Missing);
+            Excel._Application excelApp = null;
+            Excel._Workbook Workbook = null;
             try
             {
+                // Pricing comes first, so an accessory without a price fails the export before
+                // Excel is started.
+                List<PricedAccessory> pricedRows = PriceAccessories();
+                excelApp = new Microsoft.Office.Interop.Excel.Application();
+                Workbook = excelApp.Workbooks.Add(templatePath);
+                worksheet = (Excel._Worksheet)Workbook.Worksheets[1];
+                worksheet.Select(System.Type.Missing);
                 InvoiceSheetSevenColumns.WriteCompanyHeader(worksheet);
                 InvoiceSheetSevenColumns.WriteMergedTitleRow("", 6, worksheet);
                 // Item rows start at row 8; the rows above are filled by the template and the
@@ -103,20 +157,12 @@
                 int _applyCount = 0;
                 int _soBOcun = 0;
                 float _tongTien_cun = 0;
-                foreach (FrameBounds item in accessories)
+                foreach (PricedAccessory row in pricedRows)
                 {
                     _applyCount++;
-                    int _id_e40_41 = item.Bottom;
-                    int _id_phukien = item.Left;
-                    int _SLphukien = item.Top;
-                    MaterialCatalogItem catalogItem = ProfileLookup.GetAccessoryDetails(_id_e40_41, _id_phukien);
-                    float _DongiaBO = catalogItem.UnitCost;
-                    // Line total is unit cost times quantity, e.g. 12.5 × 4 = 50. It is added to
-                    // the running amount, and the quantity is added to the piece count.
-                    float _ThanhTien = _DongiaBO * _SLphukien;
-                    InvoiceSheetSevenColumns.WriteItemRow(_applyCount.ToString(), _id_phukien.ToString(), catalogItem.Name, _SLphukien.ToString(), _DongiaBO.ToString(), _ThanhTien.ToString(), currentRow, worksheet);
-                    _soBOcun += _SLphukien;
-                    _tongTien_cun += _ThanhTien;
+                    InvoiceSheetSevenColumns.WriteItemRow(_applyCount.ToString(), row.AccessoryId.ToString(), row.Name, row.Quantity.ToString(), row.UnitCost.ToString(), row.LineTotal.ToString(), currentRow, worksheet);
+                    _soBOcun += row.Quantity;
+                    _tongTien_cun += row.LineTotal;
                     currentRow++;
                 }
                 InvoiceSheetSevenColumns.WriteTotalRow(_soBOcun, _tongTien_cun, currentRow, worksheet);
@@ -127,17 +173,25 @@
                 InvoiceSheetSevenColumns.WriteDateRow(currentRow, worksheet);
                 currentRow += 2;
                 InvoiceSheetSevenColumns.WriteSignatureRow(currentRow, worksheet);
+                // The sheet is complete: show it and leave Excel's lifetime to the user, so that it
+                // stays open once the references below are released.
+                excelApp.Visible = true;
+                excelApp.UserControl = true;
             }
             catch (Exception ex)
             {
+                DiscardExcel(excelApp);
                 MessageDialogs.errorExportExcel(ex.Message);
-                this.Close();
             }
             finally
             {
-                // Runs whether writing succeeded or failed: releases the application COM reference
-                // and closes the form.
-                if (Marshal.IsComObject(excelApp)) Marshal.ReleaseComObject(excelApp);
+                // Runs whether the export succeeded or failed: releases the COM references that
+                // were obtained and closes the form.
+                foreach (object reference in new object[] { worksheet, Workbook, excelApp })
+                {
+                    if (reference != null && Marshal.IsComObject(reference)) Marshal.ReleaseComObject(reference);
+                }
+                worksheet = null;
                 this.Close();
             }
         }
